The pub/sub tests can only tell that a subscriber has received something since its signal was last reset. They cannot wait for a particular number of events, so the case with two events has to reset and wait between publishes, and no case publishes several events in a row to several matching subscribers. Let a test wait until a subscriber has received a given number of events in total, within a time limit, and use that in the existing cases without weakening them. Add a case where events published without pausing reach every matching subscriber exactly once.

The Subscriber helper records each EventMessage in Received and then sets Got, a ManualResetEventSlim. That signal carries one bit: something has arrived since the last Reset. It does not say how many events arrived. For a test that publishes one event this is enough, but as soon as two events are involved the test has to do bookkeeping around the signal, and the case with the failing registration shows it: it waits for A-1, calls Got.Reset, publishes A-2, and waits again.

That handshake works only because the case pauses between its two publishes. Suppose a test publishes A-1, A-2 and A-3 in one go and then waits on Got. The wait returns true as soon as A-1 is added, with Received holding perhaps one entry. Nothing in the signal lets the test go on waiting for the other two. Resetting and waiting again does not help either: if all three arrived before the Reset, the next wait sits until its timeout although nothing is missing.

What the tests really want to ask is whether a subscriber has received at least so many events in total. Received already holds that answer, and it is already guarded by its own lock, so I put the question on Subscriber as WaitForCount, taking a count and a timeout. With the three events above, WaitForCount(3, ten seconds) stays blocked at one and at two entries and returns true at the third. If only two ever come, it returns false once the ten seconds are used up.

I considered keeping Got and looping over it from the tests, or swapping it for a counting primitive such as a semaphore. Both keep a second piece of state next to the list that has to agree with it, and both leave the reset or the repeated waits in the test bodies. Monitor.Wait and Monitor.PulseAll on Received use the lock that is already there, so adding an event and waking the waiter happen under the same lock, and the condition tested is the list's own Count. System.Threading is already needed for Monitor's neighbours here, so no import changes.

The details of the wait matter. Monitor.Wait gives up the lock while it blocks, so a delivery can still add to the list, and it takes the lock back before returning. A pulse for the first event must not end a wait for the third, so the count is checked in a loop. The timeout has to cover the whole wait and not restart with every event, hence a deadline computed once and the remaining time passed to each Monitor.Wait. The count is checked before the deadline, so an event that arrives right at the end still counts, and a subscriber that already has enough events returns at once.

The single-event case becomes a wait for a count of one with the same ten seconds, still asserted. In the case with two events, the first wait asks for one event and the second asks for two, so the Reset disappears. I keep the second wait unasserted with its three seconds, because the comparison against A-1 and A-2 gives a more useful failure than a bare false would. If a duplicate A-1 satisfies the count early, the 200 millisecond pause follows and the list then begins A-1, A-1, which still fails the comparison. So that check is no looser than before.

With a count to wait for, the missing scenario is easy to state. Two subscribers register with the same OrderCreated filter, one publisher sends A-1, A-2 and A-3 with no wait in between, and each subscriber has to end up with precisely those three numbers. The existing cases never have two healthy subscribers matching the same event, and they never publish a second event before the first is seen, so a service that dropped or doubled events under either condition could slip past them.

That case has to check two things. The asserted WaitForCount for three events catches losses, and the list comparison after a short pause catches duplicates, since a fourth entry makes the sequences differ. I sort the received order numbers before comparing. Whether the service promises arrival order for events sent back to back is something I cannot settle from these tests, and the case is about completeness. Publishing order stays pinned where it already is, in the case that waits between its events.

The new case does lean on the service handling quick successive publishes correctly. It probably does, given that each event already arrives once when they are spaced out, but that still has to be checked by running it. If it fails, that points at the service, and the answer is not to put a wait back between the publishes.

Two comments would become false and need to follow. The description at the top says the tests wait on each subscriber's ManualResetEventSlim, and it calls the failing registration the second case; it should speak of a number of events and mention the new scenario. The summary on OnNewEventPublished talks of setting Got, which no longer exists. Got sits on a helper nested in the test class, so removing it should concern nobody but these tests, and the callbacks that implement IEventSubscriber keep their signatures.

@@ -1,9 +1,10 @@
 /*
  * Runs EventPubSubService with hand-made services. Subscribers register with parsed attribute
  * filters, and a publisher receives its publication channel on registration. Events sent through
- * that channel must reach matching subscribers only. The tests wait on each subscriber's
- * ManualResetEventSlim with a timeout instead of assuming delivery when PublishEvent returns. A
- * second case checks that a subscriber whose registration throws leaves another subscriber with
+ * that channel must reach matching subscribers only. The tests wait, with a timeout, until a
+ * subscriber has received a given number of events instead of assuming delivery when PublishEvent
+ * returns. Another case publishes several events without waiting between them. A further
+ * case checks that a subscriber whose registration throws leaves another subscriber with
  * exactly one copy of each event.
  */
 using System;
@@ -95,12 +96,28 @@
 		sealed class Subscriber : IEventSubscriber
 		{
 			public readonly List<EventMessage> Received = new List<EventMessage>();
-			public readonly ManualResetEventSlim Got = new ManualResetEventSlim();
-			/// <summary>
-			/// Adds under the list's lock, which the second test also takes while reading, then
-			/// sets Got to wake a waiting test.
-			/// </summary>
-			public void OnNewEventPublished(EventMessage e) { lock (Received) Received.Add(e); Got.Set(); }
+			/// <summary>
+			/// Adds under the list's lock and wakes a test blocked in WaitForCount.
+			/// </summary>
+			public void OnNewEventPublished(EventMessage e) { lock (Received) { Received.Add(e); Monitor.PulseAll(Received); } }
+			/// <summary>
+			/// Blocks until at least count events have arrived in total, counting those already
+			/// received. Returns false if the timeout, which covers the whole wait, runs out first.
+			/// </summary>
+			public bool WaitForCount(int count, TimeSpan timeout)
+			{
+				var deadline = DateTime.UtcNow + timeout;
+				lock (Received)
+				{
+					while (Received.Count < count)
+					{
+						var left = deadline - DateTime.UtcNow;
+						if (left <= TimeSpan.Zero) return false;
+						Monitor.Wait(Received, left);
+					}
+					return true;
+				}
+			}
 			public void OnSubscriberRegistered(Guid subID) { }
 			public void OnSubscriberUnregistered() { }
 		}
@@ -146,12 +163,41 @@
 				// receive this.
 				publisher.Channel.PublishEvent("OrderCreated", DateTime.Now, new Dictionary<string, object> { { "OrderNo", "A-1" } });
 
-				Assert.True(onOrders.Got.Wait(TimeSpan.FromSeconds(10)));
+				Assert.True(onOrders.WaitForCount(1, TimeSpan.FromSeconds(10)));
 				Assert.Equal("A-1", onOrders.Received.Single()["OrderNo"]);
 				// Absence cannot be awaited, so a short pause gives a wrong delivery time to
 				// arrive before asserting none did.
 				Thread.Sleep(200);
 				Assert.Empty(onInvoices.Received);
+			}
+		}
+
+		[Fact]
+		public void Events_published_without_waiting_reach_every_matching_subscriber_once()
+		{
+			using (var pubSub = CreatePubSub())
+			{
+				IAttributeFilter orders;
+				Assert.True(new AttributeFilterService().TryParse("[Name] == 'OrderCreated'", out orders));
+				var subscribers = new[] { new Subscriber(), new Subscriber() };
+				foreach (var subscriber in subscribers)
+					pubSub.RegisterSubscriber(subscriber, orders, EventScope.Local);
+				var publisher = new Publisher();
+				pubSub.RegisterPublisher(publisher, EventScope.Local);
+
+				var orderNos = new[] { "A-1", "A-2", "A-3" };
+				foreach (var orderNo in orderNos)
+					publisher.Channel.PublishEvent("OrderCreated", DateTime.Now, new Dictionary<string, object> { { "OrderNo", orderNo } });
+
+				foreach (var subscriber in subscribers)
+					Assert.True(subscriber.WaitForCount(orderNos.Length, TimeSpan.FromSeconds(10)));
+				// The pause lets any duplicate delivery arrive before the lists are compared.
+				Thread.Sleep(200);
+
+				// Sorted, because this case is about completeness and not about arrival order.
+				foreach (var subscriber in subscribers)
+					lock (subscriber.Received)
+						Assert.Equal(orderNos, subscriber.Received.Select(e => (string)e["OrderNo"]).OrderBy(n => n));
 			}
 		}
 
@@ -171,14 +217,11 @@
 				pubSub.RegisterPublisher(publisher, EventScope.Local);
 
 				publisher.Channel.PublishEvent("OrderCreated", DateTime.Now, new Dictionary<string, object> { { "OrderNo", "A-1" } });
-				Assert.True(onOrders.Got.Wait(TimeSpan.FromSeconds(10)));
-				// Reset so the next wait tracks the second event instead of returning from the
-				// first signal.
-				onOrders.Got.Reset();
+				Assert.True(onOrders.WaitForCount(1, TimeSpan.FromSeconds(10)));
 				publisher.Channel.PublishEvent("OrderCreated", DateTime.Now, new Dictionary<string, object> { { "OrderNo", "A-2" } });
 				// This wait's result is not asserted; the list comparison decides, and the pause
 				// lets any duplicate delivery arrive first.
-				onOrders.Got.Wait(TimeSpan.FromSeconds(3));
+				onOrders.WaitForCount(2, TimeSpan.FromSeconds(3));
 				Thread.Sleep(200);
 
 				// Each order number must appear exactly once, in publishing order.
